When the saved user folder cannot be reached at load time, for example because its drive is not connected, the program stays on the folder it was using, and the next save overwrites the saved location with that one. The user's choice is then lost for good. A save should keep the unreachable location unless another folder has been set or the option is switched off. Callers should be able to tell that the folder is missing and look for it again without a restart. Also, sz and conf paths must never stay on a previously loaded user folder; without their own subfolder they belong in the startup folder.

The load reads the saved user folder into a local variable and copies it to userPath only if ZdlEnabled is on and a particular subfolder exists under it. If that check fails, the method returns and the local value disappears. Nothing else remembers that the settings file named a different folder, so from then on the program cannot distinguish "no user folder" from "a user folder that is away just now".

The save makes that harmful. It writes whatever userPath holds, right after ZdlEnabled. Suppose the program starts in C:\App, the file says D:\Data with the flag on, and D: is not connected. Under the present lines userPath stays C:\App, and the next save writes C:\App with the flag still on. When D: comes back, the following start reads C:\App and never looks at D:\Data again. With the new lines, the same load remembers D:\Data and the save writes D:\Data, so the following start finds it.

A second weakness sits in the same block. gjbPath always follows userPath, but szPath and confPath are only assigned when their own subfolders exist; otherwise they keep whatever they had. On a first load that is the startup default, which is sensible. On a second load it may be the previous user folder. If D:\One has every subfolder and D:\Two has only the one checked first, loading a file for each in turn leaves userPath and gjbPath on D:\Two while szPath and confPath still point into D:\One.

Both problems come from the decision about the folder being spread through the tail of the load, with early returns that leave some state undecided. I want one place that takes a folder, either refuses it without touching anything or sets all four paths, and says which it did. The load then uses the answer, and a later retry can use exactly the same rules. A retry with its own copy of the checks would soon drift from the load.

The simplest alternative is to set userPath to the saved folder even when it is missing. That would preserve the value on save, but callers build paths from userPath, for instance for a backup directory, and would then be aimed at a drive that is not there. Falling back to a folder that works is the right behaviour while the program runs, so the remembered location has to live apart from the one in use.

Another option is to store an additional field in the settings file. I reject that because the file is positional: every value is read back in the order it was written, so an extra one would disturb files already on disk. Keeping the location in memory and writing it in the existing userPath slot needs no new position. The layout stays the same, and only the text in that slot differs, in the one situation where it is wrong today.

The delicate part is deciding when the remembered folder should win at save time. userPath is a public field, so other code may assign it directly and then save, and such an assignment must be respected. I therefore also record the userPath in use when the saved folder was found missing. The remembered location is written only while userPath still equals that value and ZdlEnabled is still on. If someone sets userPath to E:\New, the save writes E:\New; if the flag is switched off, it writes userPath as it does now.

One case cannot be told apart. If the folder is missing and a caller deliberately assigns userPath the same value it already has, with the flag left on, the save still writes the missing folder. I accept this, because turning the flag off already expresses the wish not to use a user folder. Making userPath a property would catch the assignment, but it would break code that passes the field by ref and any assembly built against the field, which is too much for so narrow a case.

The same condition is useful to callers, so I expose it as UserFolderMissing and let both the save and RetryUserFolder depend on it. The retry does nothing and returns false when no folder is waiting. Otherwise it runs the shared check, and on success it moves the paths, forgets the waiting location and returns true. Nothing calls it by itself; a form that wants a "look again" action can do so later.

For the fallback of szPath and confPath I need their startup values after they have been overwritten, so those go into two private readonly fields. Static initialisers run in textual order, which means the readonly fields have to stand before the public ones that copy them. The lookup calls and their numbers stay as they are. A caller would notice one difference: a szPath or confPath assigned by hand before a load no longer survives when the user folder is accepted but lacks the matching subfolder.

The retry leaves dqszPath alone. The load takes that value from the file whether or not the user folder is accepted, so after a successful retry it is still the saved one. Code elsewhere rebuilds it from szPath when the dqsz value changes, and if that happens while the folder is missing, dqszPath will point at the fallback. Whoever adds a retry action should rebuild it in the same way afterwards. Guessing at a rewrite of it here would be riskier than leaving it.

Each completed read also has to clear an earlier waiting location before deciding anew, or a file with the flag off could leave the folder of an older file waiting. A saved value that is empty or null counts as nothing waiting, so the save then writes userPath as today. I also rename the local that hides the static dm field, since the value now passes through several names and the shadowing would only confuse.

Tests should pin down the round trip first: load with the flag on and an absent folder, save, and read the same folder text back. Then repeat it with userPath reassigned and with the flag off, expecting userPath in both. A third test creates the folder after the load, expects the retry to return true once and false the next time, and checks the four paths. The last loads two user folders in turn, the second without the sz and conf subfolders, and expects both paths at their startup defaults.

@@ -2,7 +2,9 @@
  * Keeps application-wide settings and paths in static fields, and saves part of them to a binary
  * file with EStream and reads it back. XmlSerialize and XmlDeserialize must write and read the
  * same fields in the same order. After loading, the user, gjb, sz and conf paths may be moved from
- * the startup folder to the saved user folder, depending on which subfolders exist there.
+ * the startup folder to the saved user folder, depending on which subfolders exist there. If the
+ * saved user folder cannot be reached, its location is kept for the next save, and
+ * RetryUserFolder can look for it again.
  */
 using Publics.FW1;
 using System;
@@ -40,13 +42,20 @@
         public static EHeader header = new EHeader();
         /// <summary>
         /// Each default path is the startup folder plus a suffix from the lookup table;
-        /// XmlDeserialize may replace gjbPath, szPath and confPath later.
+        /// XmlDeserialize and RetryUserFolder may replace gjbPath, szPath and confPath later.
         /// </summary>
         public static string gjbPath = Application.StartupPath + StringTable.StringLookup.pIFxCpRCA9(23590);
-        public static string szPath = Application.StartupPath + StringTable.StringLookup.pIFxCpRCA9(23604);
-        public static string confPath = Application.StartupPath + StringTable.StringLookup.pIFxCpRCA9(23616);
+        // These two must stand before szPath and confPath, which are initialized from them.
+        private static readonly string startupSzPath = Application.StartupPath + StringTable.StringLookup.pIFxCpRCA9(23604);
+        private static readonly string startupConfPath = Application.StartupPath + StringTable.StringLookup.pIFxCpRCA9(23616);
+        public static string szPath = startupSzPath;
+        public static string confPath = startupConfPath;
         public static bool ZdlEnabled = false;
         public static string userPath = Application.StartupPath;
+        // The saved user folder that was not found by the last load, or "" if there is none, and
+        // the userPath that was in use at that moment.
+        private static string missingUserPath = "";
+        private static string fallbackUserPath = "";
         public static string dqszPath = Application.StartupPath + StringTable.StringLookup.pIFxCpRCA9(23632);
         public static string open_path = "";
         public static float time = 0;
@@ -69,7 +78,8 @@
             EStream es = new EStream();
             es.WriteByte(1);
             es.WriteBool(ZdlEnabled);
-            es.WriteText2(userPath);
+            // A user folder that is only out of reach must not be overwritten by the fallback.
+            es.WriteText2(UserFolderMissing ? missingUserPath : userPath);
             es.WriteText2(dqszPath);
             es.WriteText2(open_path);
             es.WriteFloat(time);
@@ -84,6 +94,53 @@
             es.WriteDouble(Scale);
             es.SaveFile(path);
         }
+        /// <summary>
+        /// True while the saved user folder is out of reach and the fallback is in use. Setting
+        /// another userPath or switching ZdlEnabled off ends this state.
+        /// </summary>
+        public static bool UserFolderMissing
+        {
+            get
+            {
+                return ZdlEnabled && !string.IsNullOrEmpty(missingUserPath)
+                    && userPath == fallbackUserPath;
+            }
+        }
+        /// <summary>
+        /// Looks again for the missing user folder. Returns true only if the paths have been moved
+        /// to it; dqszPath is left as it is.
+        /// </summary>
+        public static bool RetryUserFolder()
+        {
+            if (!UserFolderMissing)
+                return false;
+            if (!MoveToUserFolder(missingUserPath))
+                return false;
+            missingUserPath = "";
+            return true;
+        }
+        /// <summary>
+        /// Moves the user, gjb, sz and conf paths to the folder, or changes nothing and returns
+        /// false if the folder is not usable.
+        /// </summary>
+        private static bool MoveToUserFolder(string folder)
+        {
+            if (!Directory.Exists(folder + StringTable.StringLookup.pIFxCpRCA9(23498)))
+                return false;
+            userPath = folder;
+            // gjbPath always moves along with userPath. szPath and confPath move only if their own
+            // subfolders exist, and otherwise go back to the startup folder.
+            gjbPath = userPath + StringTable.StringLookup.pIFxCpRCA9(23512);
+            if (Directory.Exists(userPath + StringTable.StringLookup.pIFxCpRCA9(23526)))
+                szPath = userPath + StringTable.StringLookup.pIFxCpRCA9(23538);
+            else
+                szPath = startupSzPath;
+            if (Directory.Exists(userPath + StringTable.StringLookup.pIFxCpRCA9(23550)))
+                confPath = userPath + StringTable.StringLookup.pIFxCpRCA9(23566);
+            else
+                confPath = startupConfPath;
+            return true;
+        }
         public static void XmlDeserialize(string path)
         {
             try
@@ -96,9 +153,8 @@
                 // Reads the leading byte written by XmlSerialize and discards it.
                 es.ReadByte();
                 ZdlEnabled = es.ReadBool();
-                // The value saved from userPath goes into a local variable that hides the static
-                // dm field. It becomes userPath only if the checks below pass.
-                string dm = es.ReadText2() as string;
+                // The saved user folder becomes userPath only if the checks below pass.
+                string savedPath = es.ReadText2() as string;
                 dqszPath = es.ReadText2() as string;
                 open_path = es.ReadText2() as string;
                 time = es.ReadFloat();
@@ -111,23 +167,18 @@
                 Level = es.ReadInt32();
                 Counter = es.ReadInt32();
                 Scale = es.ReadDouble();
-                // If ZdlEnabled is off, the path fields stay as they were, even though the other
-                // fields have been loaded.
+                // A folder still missing from an earlier load no longer counts.
+                missingUserPath = "";
+                // If ZdlEnabled is off, the user, gjb, sz and conf paths stay as they were, even
+                // though the other fields have been loaded.
                 if (!ZdlEnabled)
                     return;
-                if (!Directory.Exists(dm + StringTable.StringLookup.pIFxCpRCA9(23498)))
+                if (MoveToUserFolder(savedPath))
                     return;
-                userPath = dm;
-                // gjbPath always moves along with userPath. szPath moves only if its own subfolder
-                // exists.
-                gjbPath = userPath + StringTable.StringLookup.pIFxCpRCA9(23512);
-                if (Directory.Exists(userPath + StringTable.StringLookup.pIFxCpRCA9(23526)))
-                    szPath = userPath + StringTable.StringLookup.pIFxCpRCA9(23538);
-                // Returning here leaves confPath at its startup-folder default, while userPath and
-                // gjbPath have already moved.
-                if (!Directory.Exists(userPath + StringTable.StringLookup.pIFxCpRCA9(23550)))
-                    return;
-                confPath = userPath + StringTable.StringLookup.pIFxCpRCA9(23566);
+                // The paths stay as they were, but the saved folder is kept for the next save and
+                // for RetryUserFolder.
+                missingUserPath = savedPath;
+                fallbackUserPath = userPath;
             }
             catch (Exception ex)
             {
